The boot runner always uses a fixed 480 x 800 screen and gives up after a fixed 30 seconds. The boot scene behaves differently depending on screen size; for example, it carries both HD and normal logo and background prefabs. Because of that, the only way to run the boot at another resolution, or to allow a slower boot more time, is to edit the source. The runner should accept the screen width, screen height and wait limit on the command line. With no arguments it should behave exactly as it does now, and it should reject malformed arguments with a clear message.

Today `Main` takes no arguments. It sets `Screen.width` to 480 and `Screen.height` to 800, loads the boot scene, and steps the engine in 1/60 second increments while `Application.loadedLevelName` is not "main_menu" and `waited < 30f`. If the menu never loads, it prints the "gave up" line with the elapsed seconds and returns 1. Everything it reports comes after that loop, including the screen size that `GScreen` ends up with, the locale and the two level descriptions. So the resolution and the limit shape a run alongside the data files, and both are literals.

I need to vary them because the boot scene reads the screen size. `BuildBootScene` passes `Screen.width` and `Screen.height` to `tk2dCamera.forceResolution`, and it gives `SplashManager` separate HD and normal prefabs. The splash code probably picks one set or the other based on the screen. With the size fixed at 480 x 800, only one of those paths is ever exercised from this entry point. The 30 second limit is similar: a heavier boot, or a slow machine, can need more time, and the only remedy today is a rebuild.

I'll make `Main` take `string[] args` and read three optional flags, `--width`, `--height` and `--timeout`, each followed by a value. The defaults stay 480, 800 and 30, so a bare run sets the same screen and waits the same time as before. The parsed width and height go into `Screen.width` and `Screen.height` where the literals were, so `BuildBootScene` keeps reading them from `Screen` as it does now. That matters because the boot tests build the scene through `Application.sceneLoader` and `Engine.Load` with `Program.BuildBootScene` and set the screen their own way. I considered giving `BuildBootScene` a size parameter, but that would change a signature the tests depend on, and the scene would no longer match what the engine itself would build. The timeout replaces `30f` in the loop condition only. The "gave up" message already prints `waited`, so it reports the real elapsed time whatever the limit is.

Parsing uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Without the invariant culture, "1.5" would mean something different on a machine with a comma decimal separator. Width and height must be positive. The timeout must be positive and not infinite, because an infinite limit would turn a failed boot into a hang instead of the "gave up" exit. The check `timeout > 0f` also rejects NaN, since that comparison is false for NaN.

For anything malformed, I stop before touching the engine. That covers an unknown flag, a flag with no value after it (`TryParse` on null returns false), and a value that fails to parse or falls out of range. In that case a small helper prints "bad argument: " with the offending token and a one-line usage to standard error, and returns exit code 2. The existing 1 keeps meaning "the boot did not reach the menu", and 2 means "the runner was called wrongly", so a script can tell the two apart. I also add a line to the header comment that mentions the flags and their defaults.

Two examples. With no arguments, the screen is 480 x 800, the camera's `forceResolution` is (480, 800), and the loop runs while `waited < 30f`, exactly as now. With `--width 720 --height 1280 --timeout 10`, the screen is 720 x 1280, `forceResolution` becomes (720, 1280), the splash probably takes its HD branch, and the loop stops after about 600 steps if the menu has not loaded. With `--width abc`, the run prints "bad argument: --width" and the usage line, then returns 2 without loading the scene. A trailing `--timeout` with nothing after it is rejected the same way.

The loop advances `i` past each consumed value, so the flags can come in any order. If a flag is repeated, the last value wins. That is harmless and needs no special handling.

A test should pin down four things: no arguments still reach "main_menu" and return 0; the width and height flags reach `Screen` before the scene is built; a malformed or dangling flag returns 2 without loading anything; and a tiny timeout against a boot that cannot finish returns 1 with the "gave up" line. Nothing in the uses of `BuildBootScene` changes, because its signature and body stay the same.

@@ -1,19 +1,50 @@
 // The start: does the engine's part for the game's boot scene and no more. It builds main_camera (Camera,
 // tk2dCamera, SplashManager with the level and text data and blank placeholder prefabs) and the music manager,
 // steps frames until the boot loads the main menu, and prints what the boot did.
+// Optional arguments: --width and --height set the screen (default 480 x 800), --timeout the seconds to wait (default 30).
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
-		Screen.width = 480;
-		Screen.height = 800;
+		int width = 480;
+		int height = 800;
+		float timeout = 30f;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			bool ok;
+			switch (args[i])
+			{
+			case "--width":
+				ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0;
+				break;
+			case "--height":
+				ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out height) && height > 0;
+				break;
+			case "--timeout":
+				ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout)
+					&& timeout > 0f && !float.IsInfinity(timeout);
+				break;
+			default:
+				ok = false;
+				break;
+			}
+			if (!ok)
+			{
+				return Usage(args[i]);
+			}
+			i++;
+		}
+		Screen.width = width;
+		Screen.height = height;
 		Engine.Load(BuildBootScene);
 		float waited = 0f;
-		while (Application.loadedLevelName != "main_menu" && waited < 30f)
+		while (Application.loadedLevelName != "main_menu" && waited < timeout)
 		{
 			Engine.Step(1f / 60f);
 			waited += 1f / 60f;
@@ -56,6 +87,13 @@
 		musicManager.gameTheme = source.clip = new AudioClip { name = "game_theme" };
 	}
 
+	static int Usage(string argument)
+	{
+		Console.Error.WriteLine("bad argument: " + argument);
+		Console.Error.WriteLine("usage: [--width pixels] [--height pixels] [--timeout seconds]");
+		return 2;
+	}
+
 	static GameObject Blank(string name)
 	{
 		GameObject prefab = Engine.Prefab(name);
